Tutorial highlights do not recover cleanly when they are interrupted. If a step is highlighted twice in a row, or the pulse is stopped partway, the world highlight keeps whatever scale it had at that moment and the next pulse starts from there. After a tutorial hide, a step still counts as clickable, so its keyboard shortcut can complete it. A UI highlight that is still inside its half-second delay when the tutorial is hidden reappears afterwards. A hidden or retargeted step can still pull the cursor back to itself. Each interruption should leave the step idle and visually at rest.

Each tutorial step in this class is driven by three events. A highlight event turns the step on or off, a hide event turns it off, and a click or key press completes it. The happy path works: one highlight, one click, done. The trouble is in the interruptions, and there are several of them. They all lead to the same problem: state from an earlier highlight lives on after the step has moved on.

The first is the world-space pulse. startHighlight calls DOScale(1.25f, 1.0f) with yoyo loops. Its comment says it loops between the current scale and 1.25, and that is true, which is the problem. endHighlight only calls DOTween.Kill(this), and killing a tween leaves the transform wherever it was. Say the pulse is stopped 0.4s into a cycle that started at 1.0. The scale is then about 1.1, and it stays at 1.1 after the highlight is hidden. The next startHighlight tweens from 1.1 to 1.25, so the "resting" size has crept up. Also, if two highlight events for the same step arrive without an endHighlight between them, the second DOScale starts while the first is still running. Two looping tweens then fight over the same transform.

The UI subclass already knows half of this. Its endHighlight restores overlay.color to original after the kill, and a comment explains why. But its startHighlight has the same stacking problem. A second highlight event for an already-pulsing step starts a second colour tween, and that tween reads overlay.color in its getter, so it starts from a mid-pulse colour. With an original alpha of 0.5, the first pulse aims at 0.65. A second pulse started halfway captures something like 0.57 as its start, and the two tweens then overwrite each other every frame.

For the base class I want the resting scale recorded once in Awake, next to where coll is read from highlight. endHighlight then puts it back after the kill, and startHighlight kills any running pulse and snaps back to that scale before starting a new one. endHighlight is called from onHideTutorial even when there is no highlight, because the hide handler does not check for one. So the scale restore must sit behind an if (highlight) check, as the other uses of highlight in Awake and onDialogHighlight do. In the UI subclass, startHighlight gets the same treatment: kill, reset overlay.color to original, then start. That matches what its endHighlight already does.

The second interruption is the hide event. onHideTutorial ends the pulse and deactivates the highlight, but it never clears isClickable. For the world version that matters little, because Update tests the collider and an inactive object's collider will probably not report an overlap. For the UI version it matters a lot. Its Update does not look at the highlight at all. It calls clickOnElement when Confirm, Overwatch, Open Help or Toggle Map is pressed for the right step, and clickOnElement only checks !isClicked && isClickable. So after a hide, pressing Confirm on a step whose highlight was live still raises a TutorialInteractionEvent for that step. Clearing isClickable in the hide handler closes that gap. It is the same flag clickOnElement already clears after a real click.

The third interruption is specific to the UI subclass. It wraps base.onDialogHighlight in DOVirtual.DelayedCall(0.5f, ...) and keeps no handle on the call. If the tutorial is hidden 0.2s after a highlight event, the hide runs first, and 0.3s later the delayed call runs the base handler anyway and switches the highlight back on. The same happens if the component is disabled during the delay: OnDisable removes the listeners, but the pending call is not a listener and still fires. I want to keep the returned tween in a field and cancel it on hide, on disable, and when a newer highlight event arrives.

I considered giving the delayed call SetId(this), so the existing DOTween.Kill(this) calls would sweep it up. That breaks in a quiet way. The base onDialogHighlight calls endHighlight when the step is not clickable, and in the UI subclass that runs inside a delayed call. It would then kill any later delayed calls sharing the id, so a newer highlight could be dropped by an older one finishing. A dedicated field, nulled when the call fires, avoids that coupling. Cancelling the earlier pending call when a new highlight event arrives changes little. The later event's result is what would have stood at the end anyway. The only difference is that a step no longer flashes on for a moment and then off when two events arrive within half a second.

To cancel on hide, the subclass needs to hook the hide event. The base handler is private, so I will make it protected virtual and override it in the subclass to cancel first and then call the base. The listener is registered in the base OnEnable by method group. A delegate to a virtual method dispatches to the override, and RemoveListener with the same method group still matches. Registration therefore needs no change. Nothing outside the class can have depended on a private handler, so widening it is safe.

The last interruption is centerOnTarget. It raises CenterCursorEvent, waits 0.1s and raises it again. If the step is hidden, clicked, or superseded by a highlight on another step during that 0.1s, the second event still drags the cursor back to a target that is no longer current. All three of those cases leave isClickable false: the hide now clears it, clickOnElement clears it, and onDialogHighlight recomputes it. So I will make the second send depend on isClickable still being true. The comment there will say so, because as written it promises an unconditional second send.

Here are two traces to check against. World step, highlighted, then hidden 0.4s into the pulse: today the scale stays near 1.1 and the next highlight pulses between 1.1 and 1.25. With the change, the hide sets the scale back to the resting value recorded in Awake, and the next pulse runs from there to 1.25. UI step for FireButton, highlight event at 0s, hide at 0.2s, Confirm pressed at 1s: today the highlight comes back at 0.5s and the key press completes the step. With the change, the pending call is cancelled at 0.2s, isClickable is false, and the key press does nothing until the step is highlighted again.

A test should pin down four things. The highlight's localScale after endHighlight equals its value before the first pulse, even after repeated start calls. Only one pulse tween is active per instance after two consecutive highlight events. A hide inside the 0.5s window leaves the UI highlight inactive after the window passes. A shortcut key after a hide raises no TutorialInteractionEvent. The normal path needs no new test: highlight, then click or key, raising exactly one event.

@@ -23,6 +23,10 @@
 	private bool isClicked;
 	private bool isClickable;
 	/// <summary>
+	/// Scale of the highlight before any pulse, restored whenever the pulse ends.
+	/// </summary>
+	private Vector3 restingScale = Vector3.one;
+	/// <summary>
 	/// Shared by all instances and only checked by TutorialInteractionUI; set back to true 0.1s
 	/// after any dialog advance.
 	/// </summary>
@@ -31,6 +35,7 @@
 	protected virtual void Awake() {
 		if (highlight) {
 			coll = highlight.GetComponent<Collider2D>();
+			restingScale = highlight.transform.localScale;
 		}
 	}
 
@@ -84,7 +89,9 @@
         DOVirtual.DelayedCall(0.1f, () => { AcceptInput = true; });
     }
 
-    private void onHideTutorial(GameEvents.HideTutorialEvent e) {
+	protected virtual void onHideTutorial(GameEvents.HideTutorialEvent e) {
+		// A hidden step must not complete through a later click or key press.
+		isClickable = false;
 		endHighlight();
 
 		highlight.SetActive(false);
@@ -114,18 +121,29 @@
 	IEnumerator centerOnTarget() {
 		GameEvents.Events.instance.Raise(new GameEvents.CenterCursorEvent() {Location = transform.position});
 		yield return new WaitForSeconds(0.1f);
-		// Sent again after 0.1s, using the position at that time.
-		GameEvents.Events.instance.Raise(new GameEvents.CenterCursorEvent() {Location = transform.position});
+		// Sent again after 0.1s, using the position at that time, but only if this is still the
+		// target: a hide, a click or a highlight moved elsewhere clears isClickable.
+		if (isClickable) {
+			GameEvents.Events.instance.Raise(new GameEvents.CenterCursorEvent() {Location = transform.position});
+		}
 	}
 
 	protected virtual void startHighlight() {
-		// Loops forever between the current scale and 1.25; the id lets endHighlight kill only
+		// A repeated highlight must not stack a second pulse on a running one, nor start from a
+		// scale left mid-pulse.
+		DOTween.Kill(this);
+		highlight.transform.localScale = restingScale;
+		// Loops forever between the resting scale and 1.25; the id lets endHighlight kill only
 		// this instance's tweens.
 		highlight.transform.DOScale(1.25f, 1.0f).SetLoops(-1, LoopType.Yoyo).SetId(this);
 	}
 
 	protected virtual void endHighlight() {
 		DOTween.Kill(this);
+		// Killing the pulse leaves the scale mid-pulse, so the resting scale is restored.
+		if (highlight) {
+			highlight.transform.localScale = restingScale;
+		}
 	}
 }
 
@@ -133,6 +151,10 @@
 	private Button button;
 	private MaskableGraphic overlay;
 	private Color original;
+	/// <summary>
+	/// Delayed highlight still waiting to run, or null.
+	/// </summary>
+	private Tween pendingHighlight;
 
 	protected override void Awake() {
 		// highlight must be assigned here; unlike the base class there is no null check before
@@ -162,6 +184,9 @@
 		base.OnDisable();
 
 		GameEvents.Events.instance.RemoveListener<GameEvents.CloseContainerEvent>(onCloseContainer);
+
+		// A highlight still waiting out its delay must not land on a disabled object.
+		cancelPendingHighlight();
 	}
 
 	protected override void Update () {
@@ -215,14 +240,36 @@
 	}
 
 	protected override void onDialogHighlight(GameEvents.DialogHighlightEvent e) {
+		// Only the latest highlight counts; an earlier one still waiting is dropped.
+		cancelPendingHighlight();
+
 		//delay before highlight
-		DOVirtual.DelayedCall(0.5f, () => {
+		pendingHighlight = DOVirtual.DelayedCall(0.5f, () => {
+			pendingHighlight = null;
 			base.onDialogHighlight(e);
 		});
 	}
 
+	protected override void onHideTutorial(GameEvents.HideTutorialEvent e) {
+		// A hide that arrives during the delay must not be undone when the delay runs out.
+		cancelPendingHighlight();
+
+		base.onHideTutorial(e);
+	}
+
+	private void cancelPendingHighlight() {
+		if (pendingHighlight != null) {
+			pendingHighlight.Kill();
+			pendingHighlight = null;
+		}
+	}
+
 	protected override void startHighlight() {
 		if (overlay != null) {
+			// A repeated highlight restarts the pulse from the original colour instead of
+			// stacking a second pulse on a colour left mid-pulse.
+			DOTween.Kill(this);
+			overlay.color = original;
 			// Pulses towards red at 1.3 times the original alpha, e.g. alpha 0.5 goes to 0.65.
 			DOTween.To(()=> overlay.color, x=> overlay.color = x, Utils.GetColorTransparent(GameColors.Red, (original.a * 1.3f)), 1.0f).SetLoops(-1, LoopType.Yoyo).SetId(this);
 		}
